The two setup commands in the service menu, station setup and version check, are always offered as available, even when the setup program is not in the program folder. Choosing one then ends in an unhandled error from the failed start instead of anything useful. These two commands should be greyed out while the setup program file is missing. They should become available again without restarting the application once the file is back, at the latest when the user next opens the menu that holds them. All other menu commands should behave as they do now.

`SetHandler` treats every command alike. If the name matches exactly one item, it sets `Enabled = true` and attaches the Click handler. That suits commands that depend on nothing in particular, but the station setup and version check commands both end in `RunSetup`, which starts a separate executable from the folder given by `ProgramPath()`. Nothing checks that the executable is there. With `UseShellExecute` set, `Process.Start` throws a `Win32Exception` for a missing file, and `RunSetup` does not catch it, so the user gets an error from a command the menu presented as usable.

Take a `ProgramPath()` of `C:\App\` and no setup program in that folder. Under the present lines both items have `Enabled` true after construction, and a click on station setup reaches `setup.Start()` and throws. Under the new lines `File.Exists` returns false for the same path, both items have `Enabled` false, and the click cannot happen. With the file in place, `Enabled` is true and the click starts the program with `/STATION` or `/CHECK` as before.

I could catch the exception in `RunSetup` and show a message instead. That still offers a command that cannot work, and it needs a new user-facing text. The class already decides whether an item is enabled, so the availability rule belongs there. I give `SetHandler` a three-argument form that takes the path of a required file and keep the two-argument form for the rest, passing null, which means enable unconditionally. A plain path is enough here; a general predicate would be more machinery than two commands with the same dependency need.

Checking once at construction is not sufficient, because the program folder can change while the application runs, for instance when an update or a repair puts the file back. So the check runs once at construction and again on the `DropDownOpening` event of the item's parent. That event fires before the drop-down appears, so the user sees the current state. The alternative is a timer or a file watcher, which would do constant work for something that only matters when the menu is looked at. The cost is one `File.Exists` per command each time the menu opens. That is negligible on a local disk, though it could be felt if the program folder sits on a slow network share.

If one of these items were placed directly on the menu strip, `OwnerItem` would not give a drop-down parent, and only the check at construction would apply. Judging by their names the items probably live in a service sub-menu, so I accept that limit. A shortcut key, if one is assigned, follows the same `Enabled` state, so after the file returns it works again only once the menu has been opened.

A gap remains between the check and the click. If the file disappears while the menu is open, `Start` still throws exactly as it does today. `File.Exists` also returns false when the user may not read the folder, so the commands are greyed in that case too. Both seem acceptable for an availability hint, and I leave the start itself alone.

The path must be the same in the check and in the start, otherwise the menu could promise something `RunSetup` does not deliver. I therefore move the concatenation into one small method used by both. This does mean `ProgramPath()` is now called while the menu is being wired, not only on a click; it probably just returns a folder, but it is worth confirming that it works that early. The comment at the top of the file says an item found once is enabled, which stops being true for these two, so it has to change as well.

The main form constructs this class with just its menu strip, and that constructor call stays valid. A test should build a menu with a setup item inside a drop-down and pin three things: disabled when the file is missing, enabled after the file is created and the parent opens, and disabled again after it is deleted and the parent reopens. It should also confirm that a command without a required file is enabled regardless.

@@ -2,7 +2,9 @@
  * Wires six shared help and service commands of a menu strip to handlers, finding each item by
  * name anywhere in the menu tree. The constructor searches for each name once. An item found
  * exactly once is enabled and gets its Click handler; a name found zero or several times is left
- * as it is. The handlers show an about box or a news file, send a support request with a log file
+ * as it is. The two setup commands are enabled only while the setup program file exists, which is
+ * checked at construction and again each time the menu holding them opens.
+ * The handlers show an about box or a news file, send a support request with a log file
  * attached, request a renewal, or start the setup program elevated with a command-line switch.
  */
 using System;
@@ -29,18 +31,46 @@
             SetHandler("ToolStripMenuItemShowNews", new EventHandler(ShowNews_Click));
             SetHandler("ToolStripMenuItemServiceRequestToSupport", new EventHandler(RequestToSupport_Click));
             SetHandler("ToolStripMenuItemServiceOrderRenew", new EventHandler(OrderRenew_Click));
-            SetHandler("ToolStripMenuItemServiceStationSetup", new EventHandler(SetupAsStation_Click));
-            SetHandler("ToolStripMenuItemServiceCheckVersion", new EventHandler(SetupCheckVersion_Click));
+            SetHandler("ToolStripMenuItemServiceStationSetup", new EventHandler(SetupAsStation_Click), SetupFileName());
+            SetHandler("ToolStripMenuItemServiceCheckVersion", new EventHandler(SetupCheckVersion_Click), SetupFileName());
         }
 
         private void SetHandler(string MenuItemName, EventHandler handler)
+        {
+            SetHandler(MenuItemName, handler, null);
+        }
+
+        /// <summary>
+        /// requiredFile is the full path of a file the command cannot work without, or null if the
+        /// command is always available.
+        /// </summary>
+        private void SetHandler(string MenuItemName, EventHandler handler, string requiredFile)
         {
             ToolStripItem[] item = Find(_Menu.Items, MenuItemName);
             // A name matched zero times or more than once is not enabled here and gets no handler.
             if (item.GetLength(0) == 1)
             {
-                item[0].Enabled = true;
+                if (requiredFile == null)
+                    item[0].Enabled = true;
+                else
+                    EnableWhileFileExists(item[0], requiredFile);
                 item[0].Click += handler;
+            }
+        }
+
+        private static void EnableWhileFileExists(ToolStripItem item, string requiredFile)
+        {
+            item.Enabled = System.IO.File.Exists(requiredFile);
+            // The file may come or go while the application runs, so the state is refreshed just
+            // before the drop-down holding the item is shown. An item placed directly on the menu
+            // strip has no such parent and keeps the state set above.
+            var parent = item.OwnerItem as ToolStripDropDownItem;
+            if (parent != null)
+            {
+                parent.DropDownOpening += delegate
+                {
+                    item.Enabled = System.IO.File.Exists(requiredFile);
+                };
             }
         }
 
@@ -118,6 +148,12 @@
             RunSetup("/STATION");
         }
 
+        // Full path of the setup program, used both to start it and to check that it is there.
+        private static string SetupFileName()
+        {
+            return Priledor.Utils.ProgramPath() + "CTMSETUP.EXE";
+        }
+
         private void RunSetup(string arguments)
         {
             // With UseShellExecute, the "runas" verb asks Windows to start the setup program
@@ -127,7 +163,7 @@
             {
                 StartInfo =
                 {
-                    FileName = Priledor.Utils.ProgramPath() + "CTMSETUP.EXE",
+                    FileName = SetupFileName(),
                     Arguments = arguments,
                     UseShellExecute = true,
                     Verb = "runas"
